The ad countdown only follows real time across a full quit and restart. On phones the app is usually backgrounded, not quit. While it sits in the background the countdown freezes. If the system then kills the app, nothing is saved, because the quit callback never runs. Starting the timer again also piles up tick loops: calling the start path twice makes the countdown run twice as fast.

The countdown should track wall-clock time across backgrounding and resuming, and it should always tick exactly once per second, however often it is started.

Today the countdown is two static integers, NowMin and NowSec, decremented by UpdateTime. TimerUpdate is a coroutine that ticks once if delayTime is set, waits one second, and then calls StartCoroutine on a fresh copy of itself. TimeDelay opens the gate and starts the first copy. Both Setting and TimeStart load the saved record and then Invoke TimeDelay after two seconds. Real time spent away is handled only by LoadTimeData. It reads the saved UTC stamp from PlayerPrefs, takes the Duration of the span to now, and passes days, hours, minutes and seconds to AdsSumTime. The only things that write that stamp besides Setting are SetSaveTimeData and OnApplicationQuit.

The first weakness is the tick loop. Nothing records a chain once it is running, and nothing stops it. Every call to Setting or TimeStart schedules another TimeDelay, and each of those starts another self-restarting chain. The old chain keeps going, so every extra start adds one more UpdateTime call per second. UserData probably calls one of these two on each load of its data. Any second call, such as a scene coming back or a reset that calls Setting after TimeStart, leaves two chains alive. From 2:59, two chains reach 0:00 in about 90 seconds instead of 179. The recursion also creates a new coroutine object every second for the whole session, which is wasteful even with only one chain.

The second weakness is backgrounding. While a Unity app is paused, coroutines do not advance, so the countdown simply stops. On resume it carries on from the same value. A player who leaves for two minutes with 2:30 left still has to wait 2:30 afterwards. Worse, mobile platforms often kill a backgrounded app without calling OnApplicationQuit. In that case the stored record is whatever Setting or an earlier quit wrote, and the next TimeStart computes elapsed time from a stale stamp and a stale countdown.

For the loop, I turn TimerUpdate into a single while (true) loop that reuses one WaitForSeconds and keeps the same order: tick if the gate is open, then wait. TimeDelay stores the Coroutine handle it starts, and it stops any previous handle first. Setting and TimeStart no longer call Invoke directly. They go through one scheduling helper, which cancels a pending TimeDelay, stops the running loop, closes the delayTime gate and then invokes TimeDelay after two seconds as before.

Closing the gate during those two seconds matches what the delayTime comment already promises: the countdown only moves after the delay. Previously an older chain kept ticking during a restart's delay window, which broke that promise. I considered keeping the recursion and only guarding against starting a second chain. A recursive chain has no single handle to stop, though, and the loop form is both simpler and cheaper.

For backgrounding, I add OnApplicationPause. When pauseStatus is true, it calls the existing SetSaveTimeData, which writes the countdown, both flags and the current UTC stamp, and it remembers that it did so. When pauseStatus is false and a pause save happened, it clears that mark and calls LoadTimeData. That reloads the saved countdown and subtracts the time since the stamp through AdsSumTime, exactly as a cold start does. Reusing LoadTimeData rather than writing a second catch-up path means resume and restart cannot drift apart. Saving on pause also fixes the killed-app case, because the stamp written at the moment of backgrounding is what the next TimeStart reads.

There are two guards on that callback. Unity calls OnApplicationPause with false once as the object starts, after Awake. Without the saved-on-pause mark, that call would run LoadTimeData before UserData has decided between Setting and TimeStart, and it would print the load logs out of place. On the pause side I save only if the timer has been scheduled or is running, meaning there is a live handle or TimeDelay is pending according to IsInvoking. Otherwise backgrounding before the timer starts would overwrite the stored record with the default 0:00 and flags, and the next TimeStart would load those defaults instead of the real state.

Pausing inside the two-second window is fine. LoadTimeData has already run by then, so the fields hold the loaded values, and IsInvoking reports the pending start, so the save goes ahead. The resume reload then catches up, and the pending TimeDelay still fires when the app runs again. While paused, the loop itself does not run, so it cannot tick between the save and the reload. A resume that comes less than a second later can still produce a span of one whole second, because the saved stamp drops fractions of a second, so AdsSumTime may take off a second, and at 0:00 it enables ads.

Here is one example, with 2:30 left and one minute forty seconds in the background. Under the present lines, the app resumes at 2:30 and the ad still needs two and a half minutes. Under the new lines, LoadTimeData reads 2:30 and a span of 1 minute 40 seconds. AdsSumTime sees 100 seconds against 150 remaining. The leftover minutes are 1, so minutes become 1. Seconds are 30 against 40, so they borrow: 30+60-40 gives 50, and minutes drop to 0. The result is 0:50, which is the example in AdsSumTime's own comment.

A second example uses the same 2:30 and three minutes away. The span of 180 seconds is at least 150, so the countdown becomes 0:00 and isAdsPlayEnabled turns true. This is the same rule a cold start applies today.

Resume inherits AdsSumTime's existing rule that covering the whole remainder enables ads whatever maxCoin holds. UpdateTime instead restarts at 2:59 when maxCoin is 0. I leave that difference alone. Resume deliberately behaves like a restart, and changing the catch-up rules is a separate question. The saved JSON keeps the same fields and key, so stored data and UserDataMgr's writes to maxCoin and isAdsPlayEnabled are unaffected. GetTime, UpdateTime and the public fields keep their names and meaning.

The class header comment currently says the coroutine restarts itself, and it lists only Setting and quit as writers of the record. Both statements become false, so I rewrite the comment to describe the single loop, the replacement on restart, and the save and reload around backgrounding. I also extend the delayTime comment to say that scheduling closes the gate.

A test should pin down that calling TimeStart twice and waiting advances the countdown by one second per second, not two. It should also check a pause cycle. Call OnApplicationPause(true) after TimeStart and confirm that the record under SaveAdsTimeData holds the current countdown and a fresh stamp. Then move the stored stamp back and call OnApplicationPause(false), and the countdown should drop by that amount. Finally, a lone OnApplicationPause(false) at start, and an OnApplicationPause(true) before any start, must leave the stored record untouched.

@@ -1,11 +1,12 @@
 /*
  * Keeps a countdown of minutes and seconds until an ad may play, held in static fields and ticked
- * once per second by a coroutine that restarts itself. Setting starts fresh at zero with ads
- * enabled, while TimeStart resumes from the saved state. Both load the saved record from
- * PlayerPrefs and begin ticking two seconds later. When loading, the real UTC time passed since
- * the last save is subtracted from the remaining countdown. The state and a UTC timestamp are
- * written as JSON to PlayerPrefs by Setting and on application quit, and GetTime formats the
- * countdown for display.
+ * once per second by a single coroutine loop. Setting starts fresh at zero with ads enabled, while
+ * TimeStart resumes from the saved state. Both load the saved record from PlayerPrefs and begin
+ * ticking two seconds later, replacing any loop that is already running. When loading, the real
+ * UTC time passed since the last save is subtracted from the remaining countdown. The state and a
+ * UTC timestamp are written as JSON to PlayerPrefs by Setting, when the app goes to the background
+ * and on application quit. Coming back from the background reloads the record so the time away is
+ * subtracted as well. GetTime formats the countdown for display.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,19 @@
     private static int NowSec = 0;
     /// <summary>
     /// Gate read by TimerUpdate and set by TimeDelay, so the countdown only moves after the
-    /// two-second delay.
+    /// two-second delay. ScheduleTimer closes it again while a restart is pending.
     /// </summary>
     public bool delayTime = false;
     public bool isAdsPlayEnabled = false;
+    /// <summary>
+    /// The one running tick loop. Starting the timer again replaces it rather than adding a second
+    /// loop that would count down twice as fast.
+    /// </summary>
+    private Coroutine timerRoutine;
+    /// <summary>
+    /// Set when the state is saved on pause, so only a resume that follows such a save reloads it.
+    /// </summary>
+    private bool savedOnPause = false;
 
     public static AdsTimeData Instance
     {
@@ -67,32 +77,56 @@
         AdsTimeData.NowSec = 0;
         this.SetSaveTimeData();
         this.LoadTimeData();
-        this.Invoke("TimeDelay", 2f);
+        this.ScheduleTimer();
     }
 
     public void TimeStart()
     {
         Debug.Log("2");
         this.LoadTimeData();
+        this.ScheduleTimer();
+    }
+
+    /// <summary>
+    /// Drops any pending start and any running loop, closes the gate, and starts ticking again two
+    /// seconds later, so repeated calls never leave more than one loop behind.
+    /// </summary>
+    private void ScheduleTimer()
+    {
+        this.CancelInvoke("TimeDelay");
+        this.StopTimer();
+        this.delayTime = false;
         this.Invoke("TimeDelay", 2f);
     }
 
-    /// <summary>
-    /// Ticks once when the gate is open, waits one second, then starts a new run of itself, so it
-    /// repeats for as long as this component runs coroutines.
+    private void StopTimer()
+    {
+        if (this.timerRoutine == null)
+            return;
+        this.StopCoroutine(this.timerRoutine);
+        this.timerRoutine = null;
+    }
+
+    /// <summary>
+    /// Ticks once when the gate is open, then waits one second, and repeats for as long as this
+    /// component runs coroutines. TimeDelay keeps it the only running loop.
     /// </summary>
     private System.Collections.IEnumerator TimerUpdate()
     {
-        if (this.delayTime)
-            AdsTimeData.UpdateTime();
-        yield return new UnityEngine.WaitForSeconds(1f);
-        this.StartCoroutine(this.TimerUpdate());
+        UnityEngine.WaitForSeconds wait = new UnityEngine.WaitForSeconds(1f);
+        while (true)
+        {
+            if (this.delayTime)
+                AdsTimeData.UpdateTime();
+            yield return wait;
+        }
     }
 
     private void TimeDelay()
     {
+        this.StopTimer();
         this.delayTime = true;
-        this.StartCoroutine(this.TimerUpdate());
+        this.timerRoutine = this.StartCoroutine(this.TimerUpdate());
     }
 
     /// <summary>
@@ -151,6 +185,33 @@
     private void OnApplicationQuit()
     {
         this.SetSaveTimeData();
+    }
+
+    /// <summary>
+    /// The tick loop does not run while the app is paused, and mobile platforms may end a paused
+    /// app without calling OnApplicationQuit. Going to the background saves the countdown with a
+    /// UTC stamp, and coming back reloads it so the time away is subtracted as on a fresh start.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // Before the timer is scheduled the fields still hold defaults, and saving them would
+            // overwrite the stored record.
+            if (this.timerRoutine == null && !this.IsInvoking("TimeDelay"))
+                return;
+            this.SetSaveTimeData();
+            this.savedOnPause = true;
+        }
+        else
+        {
+            // Unity also calls this with false once as the object starts. Without a save on pause
+            // there is no time away to catch up.
+            if (!this.savedOnPause)
+                return;
+            this.savedOnPause = false;
+            this.LoadTimeData();
+        }
     }
 
     private void SetSaveTimeData()
